The report export tests only sample the order of the issues. The Word check looks at the first table row and the Excel check at the last sheet row, so a report that shuffles or drops issues in between still passes. No check covers the sequence numbers in the Excel list either. Nothing covers an audit that finds no issues, which is what a clean tender document produces. In that case the reports should still show zero counts and their headers.

The tests should pin every issue to its own row in audit order. They should also cover the empty audit for both reports.

The constructor audits a generated tender document and keeps the result in `_issues`. The Word test already compares the four count lines and the number of table rows against that list. For content, though, it only compares `_issues[0].IssueType` with the fourth cell of `rows[1]`. The Excel test does the same from the other end. It checks that the last used row is `_issues.Count + 1` and that column 5 of that row holds `_issues[^1].IssueType`. Together they prove the first and the last issue land where they should, and nothing about the rows between.

Take an audit that returns three issues of types A, B and C. A Word table with the rows A, C, B passes today, because only the first data row is inspected. An Excel sheet with A, A, C also passes, because only the count of used rows and the last row are looked at. Under the sharpened checks, both fail at the second data row. The serial column is also unchecked today. A sheet whose 序号 column restarts, or is left blank, would not be noticed.

For the Word report I loop over the whole list and compare `_issues[i].IssueType` with cell index 3 of `rows[i + 1]`. The old assertion on the first row becomes the loop's first step rather than disappearing. For Excel I loop the same way over sheet rows `i + 2` and compare two columns. Column 5 must hold the issue type. Column 1 must read as the number `i + 1`, since the header names the first column 序号 and a one-based count is the natural reading. `GetString` on a numeric cell holding 1 gives "1", so comparing against `(i + 1).ToString()` works whether the service writes a number or text.

There is one subtlety in turning single-index checks into loops. `_issues[0]` and `_issues[^1]` throw on an empty list, so today an audit that suddenly found nothing would fail these tests. A bare loop would pass quietly instead. To keep the checks at least as strict, each loop is preceded by `Assert.NotEmpty(_issues)`.

The empty audit deserves its own case rather than being left implicit. I add a fact that hands an empty `List<AuditIssue>` to both `ExportWordReport` and `ExportExcel`. For Word it expects each of 严重风险, 中风险, 低风险 and 建议项 to show "：0 项". It also expects exactly one table row, the header. That follows from the existing rule of issue count plus one, which here gives one. For Excel it expects the 序号 header in the first cell of the named sheet and the last used row to be row 1. The existing tests build count lines with `_issues.Count(...)`, which can already be zero for some level, so the service probably emits all four lines unconditionally. The header-only table is the part that rests on the service still creating the table when the list is empty. That is exactly what the new case is meant to pin down.

I keep the new case free of the annotated copy. There, the expected outcome with no issues is less clear: it is uncertain whether a summary heading should appear at all. Guessing it would turn a test into a specification nobody asked for. The new fact reuses one `ReportExportService` for both exports, and it disposes the Word document before opening the workbook. It does not touch `_path` or `_issues`, so the constructor's audit still runs but is irrelevant to it.

The file's header comment says the Word table and the Excel list have one row per issue. I extend it to say the rows are in audit order and the Excel rows are numbered. It also now says that an audit without issues still yields zero counts and bare headers, so the summary matches what the tests check. The comments next to the two loops are rewritten too. They describe `rows[i + 1]` and every sheet row instead of just the first or last one.

No production code changes, and no existing assertion is weakened. The row-count and header checks stay as they are. The only differences are more rows inspected and one new fact.

@@ -1,8 +1,10 @@
 /*
  * Tests the three report exports against the issues an audit finds in a generated tender document;
  * the constructor builds both for each test. The Word report must give a count line per risk
- * level, the template name, and a table with a header row plus one row per issue. The Excel list
- * must have a twelve-column header on its named sheet and one row per issue. The annotated copy
+ * level, the template name, and a table with a header row plus one row per issue, in audit order.
+ * The Excel list must have a twelve-column header on its named sheet and one numbered row per
+ * issue, in audit order. With no issues both reports still give zero counts and a bare header.
+ * The annotated copy
  * must leave the source unchanged, comment the bold paragraph and append a page-issue summary
  * before the final section properties.
  */
@@ -45,9 +47,11 @@
         var rows = body.Descendants<TableRow>().ToList();
         // One row more than the issue count, for the header.
         Assert.Equal(_issues.Count + 1, rows.Count);
-        // rows[1] is the first data row in audit order, and its fourth cell (index 3) holds the
-        // issue type.
-        Assert.Equal(_issues[0].IssueType, rows[1].Elements<TableCell>().ElementAt(3).InnerText);
+        // rows[i + 1] is the data row for _issues[i] in audit order, and its fourth cell (index 3)
+        // holds the issue type.
+        Assert.NotEmpty(_issues);
+        for (var i = 0; i < _issues.Count; i++)
+            Assert.Equal(_issues[i].IssueType, rows[i + 1].Elements<TableCell>().ElementAt(3).InnerText);
     }
 
     [Fact]
@@ -60,9 +64,14 @@
         Assert.Equal("序号,文件名,风险等级,内容区域,问题类型,所在位置,检测内容,实际值,标准值,读取来源,修复建议,是否可修复",
             string.Join(",", ws.Row(1).Cells(1, 12).Select(c => c.GetString())));
         Assert.Equal(_issues.Count + 1, ws.LastRowUsed()!.RowNumber());
-        // Column 5 sits under the issue-type header; matching the last issue on the last row shows
-        // the order is kept.
-        Assert.Equal(_issues[^1].IssueType, ws.Cell(_issues.Count + 1, 5).GetString());
+        // Column 1 numbers the issues from 1 and column 5 sits under the issue-type header;
+        // matching every issue on its own row shows the order is kept.
+        Assert.NotEmpty(_issues);
+        for (var i = 0; i < _issues.Count; i++)
+        {
+            Assert.Equal((i + 1).ToString(), ws.Cell(i + 2, 1).GetString());
+            Assert.Equal(_issues[i].IssueType, ws.Cell(i + 2, 5).GetString());
+        }
     }
 
     [Fact]
@@ -91,4 +100,26 @@
         // the body.
         Assert.IsType<SectionProperties>(body.LastChild);
     }
+
+    [Fact]
+    public void ReportsWithoutIssuesGiveZeroCountsAndOnlyTheHeader()
+    {
+        var none = new List<AuditIssue>();
+        var service = new ReportExportService();
+
+        using (var doc = WordprocessingDocument.Open(service.ExportWordReport(none, "投标文件.docx", "默认模板"), false))
+        {
+            var body = doc.MainDocumentPart!.Document!.Body!;
+            var texts = body.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+            foreach (var level in new[] { "严重风险", "中风险", "低风险", "建议项" })
+                Assert.Contains($"{level}：0 项", texts);
+            // Only the header row is left in the issue table.
+            Assert.Single(body.Descendants<TableRow>());
+        }
+
+        using var wb = new XLWorkbook(service.ExportExcel(none, "投标文件.docx"));
+        var ws = wb.Worksheet("暗标问题清单");
+        Assert.Equal("序号", ws.Cell(1, 1).GetString());
+        Assert.Equal(1, ws.LastRowUsed()!.RowNumber());
+    }
 }
